When the bonus-coin popup opens, its label already shows the full amount, so nothing on the label moves while the popup bounces in and waits for the coin to fly. The win feels flat as a result. The label should hold at zero while the popup arrives, then count up quickly to the bonus and settle on the exact figure before the coin takes off. The length of the count should be adjustable in the inspector, with zero showing the full amount at once. A longer count may delay the flight, but the coins credited must not change.

Populate stores the amount in bonusCoins and writes it straight into coinLabel.text. From that moment the label is finished. The intro coroutine then waits one second, plays the kitty button's animation, waits another 1.5 seconds and only then plays coinBonusFly. For about two and a half seconds the player looks at a number that never moves, even though that number is the point of the popup.

The natural moment for a count is the 1.5 second wait. By then the one second allowed for the arrival is over, the kitty button is coming in, and the coin has not left yet. Counting during the first second would mean digits changing while the popup is still arriving, which is harder to read. So the label sits at 0 until that first wait ends, and the count starts next to PlayAnimateIn.

I could run the count as a loop in a coroutine of its own, since the class already uses coroutines for its sequences. Per-frame work here lives in Update, though, where AnimateSprite is called, and a count is the same sort of thing. Driving it from Update with a flag and a timer also means that clearing the flag stops it, with no coroutine handle to keep and cancel. Calling Populate again resets both fields and the label in one place.

For the pace I want an ease-out rather than a straight line, so that the digits race at first and slow as they approach the total. Squaring the remaining fraction and subtracting it from one does that without a curve asset. The result is floored, so the final figure cannot appear early, and when the timer reaches the duration the label takes bonusCoins directly. The last number therefore never depends on float arithmetic, which matters for a large bonus that a float might not hold exactly.

Take Populate(100), a call the program does make, with the default duration of one second. Today the label reads "100" as soon as the popup is shown and keeps reading that. With the count it reads "0" through the bounce-in. A quarter of a second into the count the remaining fraction is 0.75, progress is 0.4375 and the label reads "43". At half a second progress is 0.75 and it reads "75". At one second it reads "100", which leaves roughly half a second of the wait for the player to take it in before the coin flies.

A small bonus works too, just with fewer steps. With 3 coins, halfway through the count 3 times 0.75 is 2.25, so the label shows "2", and it reaches "3" when the time is up. A bonus of 0 shows "0" throughout, as it does now. Because small amounts leave many frames with the same floored value, I remember the number last shown and only touch the label when it differs. That avoids building a string and assigning the label text on every frame for nothing.

The duration belongs in a public field beside the other inspector fields, with a default of one second. Popups already placed in a scene have no saved value for it, so they should pick up that default and start counting without anyone reopening them. Zero or a negative value means no count: the label gets the full amount inside Populate, exactly as today, and starting the count does nothing. That check also keeps the division by the duration away from zero.

A duration longer than 1.5 seconds would let the coin take off while the digits are still moving. I could clamp the setting, but then an inspector value would silently not do what it says. Stretching the wait is more honest: the coroutine waits for the larger of 1.5 seconds and the duration. With the default of 1 that is still 1.5, so the flight starts when it does today. With 2 the flight starts half a second later. Both the timer and WaitForSeconds follow scaled time, so slowing or pausing the game keeps them together.

There is still the end of the flight to consider. CoinFlyAnimationComplete is public and is probably called from the animation, so this class does not fully control when it arrives. If it came while a count was running, the coins would be credited while the label showed a partial figure. Finishing the count there closes that gap. In the ordinary case the label already holds the full amount and is simply set to the same text again. The credit itself still uses bonusCoins, never the number on display, so what the player receives has nothing to do with the animation.

Calling Populate twice in quick succession deserves a thought, because the first intro coroutine is not stopped and would go on to start a count for the second amount. I reset the timer only when the popup is populated, not when the count starts. A second start therefore either continues a running count or, if it has already finished, completes it again on the next frame with the same figure. The label never falls back to zero halfway through. The older coroutine can still begin the count, and play the flight, earlier than the second call would, but the flight half of that is how overlapping calls behave already, and I leave it alone.

Populate keeps its signature, so the existing calls with 100 and with a computed bonus compile and credit the same coins. What callers will notice is the label starting at 0 by default. If any other code reads the label's text right after Populate it would now see "0"; that seems unlikely for a display label, but it is worth a quick search. The comment at the top describes the intro sequence and what Update does, so it has to mention the count as well.

A play-mode test should pin down the ends rather than every step. After Populate(100) the label reads "0"; once the first second and the duration have passed it reads "100"; in between it never decreases and never exceeds 100. With the duration at zero it reads "100" immediately. With the duration at 2, coinBonusFly must not start before the label is complete. Finally, calling CoinFlyAnimationComplete in the middle of a count should leave the label at the full amount and credit exactly 100.

@@ -1,9 +1,9 @@
 /*
  * Runs a bonus-coin popup. Populate shows it and poses the coin at the start of its flight. A
- * coroutine then bounces the popup in, plays the kitty button's intro and starts the flight. When
- * CoinFlyAnimationComplete is called it hides the coin, credits the coins, plays a sound and
- * bounces the popup out, then returns to the main screen and hides the popup. Update keeps the
- * coin sprite spinning the whole time.
+ * coroutine then bounces the popup in, plays the kitty button's intro while the label counts up to
+ * the bonus, and starts the flight. When CoinFlyAnimationComplete is called it hides the coin,
+ * credits the coins, plays a sound and bounces the popup out, then returns to the main screen and
+ * hides the popup. Update keeps the coin sprite spinning the whole time and advances the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +15,14 @@
 		public UISprite coinSprite;
 		public GameObject coinParentObject;
 		public AudioClip moneyAudio;
+		// Seconds the label takes to count up to the bonus. Zero or less shows it all at once.
+		public float countUpDuration = 1f;
 		private float animationTimer;
 		private int animationFrame = 1;
 		private int bonusCoins;
+		private bool isCountingUp;
+		private float countUpTimer;
+		private int shownCoins;
 
 		public void Populate(int coinAmount)
 		{
@@ -26,7 +31,7 @@
 
 				bonusCoins = coinAmount;
 
-				coinLabel.text = coinAmount.ToString ();
+				ResetCountUp ();
 
 				// Playing the clip, rewinding it to time 0, sampling it and then disabling the
 				// state poses the object at the clip's first frame without letting it run.
@@ -43,6 +48,9 @@
 		{
 				NGUITools.SetActive (coinParentObject, false);
 
+				// The label must show the full amount by the time the coins are credited.
+				FinishCountUp ();
+
 				// bonusCoins holds the amount from the latest Populate.
 				Top.AddCoinsToPlayer ((uint)bonusCoins);
 
@@ -54,6 +62,7 @@
 		void Update()
 		{
 				AnimateSprite ();
+				AnimateCountUp ();
 		}
 
 		private void AnimateSprite()
@@ -79,6 +88,54 @@
 				coinSprite.spriteName = "Frame-" + spriteNumber.ToString ("00");
 		}
 
+		private void ResetCountUp()
+		{
+				isCountingUp = false;
+				countUpTimer = 0;
+
+				// The label holds at 0 until the popup has bounced in.
+				SetCoinLabel (countUpDuration > 0 ? 0 : bonusCoins);
+		}
+
+		private void StartCountUp()
+		{
+				// The timer is only rewound by ResetCountUp, so a second start never drops the
+				// label back to 0.
+				isCountingUp = countUpDuration > 0;
+		}
+
+		private void AnimateCountUp()
+		{
+				if (!isCountingUp) {
+						return;
+				}
+
+				countUpTimer += Time.deltaTime;
+				if (countUpTimer >= countUpDuration) {
+						FinishCountUp ();
+						return;
+				}
+
+				// Ease out: the count starts fast and slows down as it nears the bonus.
+				float remaining = 1f - countUpTimer / countUpDuration;
+				int coins = Mathf.FloorToInt (bonusCoins * (1f - remaining * remaining));
+				if (coins != shownCoins) {
+						SetCoinLabel (coins);
+				}
+		}
+
+		private void FinishCountUp()
+		{
+				isCountingUp = false;
+				SetCoinLabel (bonusCoins);
+		}
+
+		private void SetCoinLabel(int coins)
+		{
+				shownCoins = coins;
+				coinLabel.text = coins.ToString ();
+		}
+
 		private void SetActive(bool active)
 		{
 				// The parent's own active flag is set as well, because the popup's top level is
@@ -95,8 +152,10 @@
 				yield return new WaitForSeconds (1f);
 
 				Top.kittyButton.PlayAnimateIn ();
+				StartCountUp ();
 
-				yield return new WaitForSeconds (1.5f);
+				// A count longer than the usual pause holds the flight back until it is done.
+				yield return new WaitForSeconds (Mathf.Max (1.5f, countUpDuration));
 
 				GetComponent<Animation> ().Play ("coinBonusFly");
 		}
